ToDiaXml in the BPMN diagram writer is hard to follow. The rule that skips a diagram is written inline as three levels of nested conditions. It counts the process view nodes and then searches the list a second time for the same node. It guards against a null that cannot occur, and it loops only to return early. The diagram-mode branch wraps the whole output in another level of nesting, and GetChildren tests the type twice. The skip rule should read as one named decision, and the method bodies should be flat. What gets written and skipped must not change.

ToDiaXml does three things in one body. It casts MOh to BPDia and returns null when the cast fails. It then applies a skip rule. The rule fetches the CATEGORIZATIONS list and counts the BPDiaProcessViewNode entries. When there is exactly one, it runs FirstOrDefault over the same list to get that node. It then checks IS_ASSIGNABLE_FROM_BP_PROCESS_DIA on the diagram and the negated IS_BP_PROCESS_DIA_VIEW_NODE on the node. It loads the represented item's FROM_EDGES, removes the node from that list, and returns null from inside a foreach as soon as an edge has both process flags. Only after all of that does it check the diagram mode and build the element. The building sits inside an if block, with elemSelf declared as null at the top so that the final return covers both branches.

This is awkward, not broken. Counting first and then searching with FirstOrDefault walks the list twice to express "exactly one". The `viewNode != null` guard can never fail, because `x is BPDiaProcessViewNode` is false for null entries, so a count of one guarantees a non-null match. The skip decision is a yes/no question about the diagram, but it is spread across nested ifs with an early return buried in a loop. Anyone reading ToDiaXml has to work through it before reaching the part that actually writes XML.

I am moving the rule into a private predicate that takes the BPDia and returns true when the diagram should be skipped. ToDiaXml then has a single guard: null cast or skip, return null. Inside the predicate I filter the process view nodes once into a list, return false unless its count is 1, and take element 0. I keep the same order of Cache calls as today. The categorizations come first, then the diagram's assignability flag, then the node's own flag. Each failed condition becomes an early `return false`. The loop becomes `lRelations.Any(...)` with the same two-flag predicate, and Any short-circuits on the first match just as the foreach did.

I keep `lRelations.Remove(viewNode)` exactly as it is. Since the node has already been shown not to be a process diagram view node, it could never satisfy the predicate, so filtering it out is strictly redundant. However, GetList may hand back a list the cache keeps, so dropping the Remove or replacing it with a non-mutating filter could change what later callers see. I am not touching that.

The diagram-mode branch becomes an early `return null` when HasDiagram is false. The element creation, attributes, extension, element content and the child loop then run at method level, with elemSelf declared where it is created. The existing comments about diagram mode and child order remain true. In GetChildren, the `is` test followed by `as` collapses to one `as` with a null check. The result is built as a List<ELElement> from the OfType<BPDiaViewNode> sequence. Covariance turns IEnumerable<BPDiaViewNode> into IEnumerable<ELElement>, so the concrete type and contents stay the same as before.

I considered making the predicate return the node or a tuple, but a boolean fits its only caller. I also considered inlining the condition into one long LINQ expression. That would hide the ordered, short-circuit checks that the cache calls depend on, so I prefer a few flat early returns.

Here are two examples. Take a process diagram with two BPDiaProcessViewNode entries. Today the count is 2, the block is skipped and the element is written when HasDiagram holds. With the new code the filtered list has count 2, the predicate returns false, and the element is written the same way. Now take one process node that is not itself a process diagram view node, whose represented item has another from-edge carrying both flags. Today the foreach hits that edge and ToDiaXml returns null. With the new code Any finds the same edge, the predicate returns true, and the guard returns null.

The factory only calls the constructor, and the ToDiaXml, GetChildren and AddAttributes signatures stay the same, so nothing outside has to change. Tests should cover four cases: a diagram with zero, one and two process view nodes; the single-node case with and without a qualifying sibling edge; HasDiagram false, which must still return null without visiting children; and GetChildren on a non-BPDia element, which must still give an empty list.

@@ -27,62 +27,37 @@
         }
 
         internal override XmlElement ToDiaXml(XmlDocument document, XmlElement root, ExtensionHandler handler) {
-            XmlElement elemSelf = null;
             var oDiagram = MOh as BPDia;
 
-            if (oDiagram == null) return null;
-
-            List<ELElement> lViewNodes = Cache.Instance.GetList(oDiagram, K_VW2.CATEGORIZATIONS); //BPDiaViewNode
-            // The check runs only when exactly one process view node exists. If that node's
-            // represented item has another from-edge that is both a process-to-process relation
-            // and a process diagram view node, this diagram is skipped by returning null.
-            if (lViewNodes.Count(x => x is BPDiaProcessViewNode) == 1) {
-                ELElement viewNode = lViewNodes.FirstOrDefault(x => x is BPDiaProcessViewNode);
-
-                if (viewNode != null && Cache.Instance.Is(oDiagram, K_CW2.IS_ASSIGNABLE_FROM_BP_PROCESS_DIA) && !Cache.Instance.Is(viewNode, K_CW2.IS_BP_PROCESS_DIA_VIEW_NODE)) {
-                    ELElement item = Cache.Instance.Get(viewNode, K_VW2.REPRESENTED_ITEM);
-                    List<ELElement> lRelations = Cache.Instance.GetList(item, K_VW2.FROM_EDGES);
-                    // The view node itself is taken out so it is not counted as one of the item's
-                    // relations.
-                    lRelations.Remove(viewNode);
-                    foreach (ELElement relation in lRelations) {
-                        if (Cache.Instance.Is(relation, K_CW2.IS_BP_PROCESS_TO_PROCESS_RELATION) && Cache.Instance.Is(relation, K_CW2.IS_BP_PROCESS_DIA_VIEW_NODE)) {
-                            return null;
-                        }
-                    }
-                }
-            }
+            // A diagram whose single process view node is already covered by a process-to-process
+            // relation is skipped by returning null.
+            if (oDiagram == null || IsSuppressedByProcessRelation(oDiagram)) return null;
 
             // Without diagram mode, null is returned and the children are never visited.
-            if (BPMNDefinitions.Mode.HasDiagram){
-                elemSelf = document.CreateElement(Namespace.BPMNDI.Prefix, ElementTag, Namespace.BPMNDI.URI);
-                root.AppendChild(elemSelf);
+            if (!BPMNDefinitions.Mode.HasDiagram) return null;
 
-                AddAttributes(document, elemSelf);
-                AddExtension(document, elemSelf, handler);
-                AddElement(document, elemSelf);
+            XmlElement elemSelf = document.CreateElement(Namespace.BPMNDI.Prefix, ElementTag, Namespace.BPMNDI.URI);
+            root.AppendChild(elemSelf);
 
-                // Children are appended after the attributes, extension and element content of
-                // this diagram.
-                foreach (BPMNModelElement element in LChildren)
-                    element.ToDiaXml(document, elemSelf, handler);
-            }
+            AddAttributes(document, elemSelf);
+            AddExtension(document, elemSelf, handler);
+            AddElement(document, elemSelf);
+
+            // Children are appended after the attributes, extension and element content of
+            // this diagram.
+            foreach (BPMNModelElement element in LChildren)
+                element.ToDiaXml(document, elemSelf, handler);
 
             return elemSelf;
         }
 
         internal override IEnumerable<ELElement> GetChildren() {
-            var lElements = new List<ELElement>();
+            var oDiagram = MOh as BPDia;
 
             // Only BPDiaViewNode nodes become children; any other element gets an empty list.
-            if (!(MOh is BPDia)) return lElements;
+            if (oDiagram == null) return new List<ELElement>();
 
-            var oDiagram = MOh as BPDia;
-
-            IEnumerable<BPDiaViewNode> children = Cache.Instance.GetList(oDiagram, K_VW2.NODES).OfType<BPDiaViewNode>();
-            lElements.AddRange(children);
-
-            return lElements;
+            return new List<ELElement>(Cache.Instance.GetList(oDiagram, K_VW2.NODES).OfType<BPDiaViewNode>());
         }
 
         internal override void AddAttributes(XmlDocument document, XmlElement elemSelf) {
@@ -94,5 +69,27 @@
 
             base.AddAttributes(document, elemSelf);
         }
+
+        /// <summary>
+        /// Returns true when the diagram holds exactly one process view node whose represented item
+        /// has another from-edge that is both a process-to-process relation and a process diagram
+        /// view node; such a diagram is not written.
+        /// </summary>
+        private static bool IsSuppressedByProcessRelation(BPDia oDiagram) {
+            List<ELElement> lProcessNodes = Cache.Instance.GetList(oDiagram, K_VW2.CATEGORIZATIONS).Where(x => x is BPDiaProcessViewNode).ToList(); //BPDiaViewNode
+            if (lProcessNodes.Count != 1) return false;
+
+            ELElement viewNode = lProcessNodes[0];
+            if (!Cache.Instance.Is(oDiagram, K_CW2.IS_ASSIGNABLE_FROM_BP_PROCESS_DIA)) return false;
+            if (Cache.Instance.Is(viewNode, K_CW2.IS_BP_PROCESS_DIA_VIEW_NODE)) return false;
+
+            ELElement item = Cache.Instance.Get(viewNode, K_VW2.REPRESENTED_ITEM);
+            List<ELElement> lRelations = Cache.Instance.GetList(item, K_VW2.FROM_EDGES);
+            // The view node itself is taken out so it is not counted as one of the item's
+            // relations.
+            lRelations.Remove(viewNode);
+
+            return lRelations.Any(relation => Cache.Instance.Is(relation, K_CW2.IS_BP_PROCESS_TO_PROCESS_RELATION) && Cache.Instance.Is(relation, K_CW2.IS_BP_PROCESS_DIA_VIEW_NODE));
+        }
     }
 }
